The cash report pages give no diagnostic output, so a wrong total or a page that fails to update cannot be explained afterwards. Each refresh should record how the cash total is made up, how long it took and which options it offered, and a failed refresh should record its error and still fail as it does today. Amendment groups left out of the amended cash should be flagged. A closure notification should record whether it led to a refresh and, if not, why. Entries must tell pages apart. Figures and page behaviour stay the same.

The cash pages compute money figures and react to closures created elsewhere, and they do both in silence. When somebody asks why a total reads 910, or why a page still shows its old state after a closure, nothing on record separates a data problem from a logic problem. I want the shared base to leave enough behind to answer those two questions, without touching any figure or any decision it makes.

The total is a sum of five amounts: starting cash, sales, other, amended and difference. The comment above the sum makes the awkward part plain, because the difference is taken out of the other amount and then put back, so it cancels. Someone who sees only the total therefore cannot tell whether a difference was involved at all. The amended amount hides something as well, since it merges amended payments with amended movements.

So I record the whole sum on one line, right after the total is assigned, with the two amended parts passed in separately. With the comment's own figures, start 500, sales 300, other 120, amended 10 and difference -20, the present code stores 910 and says nothing. With the new code it still stores 910 and the line reads total 910 with each of those parts beside it. If the 10 comes entirely from payments, the line also shows payments 10 and movements 0.

A zero difference is ambiguous on its own: it can mean that there is no closure, or that there is one whose count matches. The line therefore also says whether a closure is shown. That is one boolean, and it spares the reader from guessing between two quite different situations.

The amendment lookups deserve more than a plain record. Both the payment side and the movement side use FirstOrDefault, so when two groups of the amendment type exist, only the first one feeds the amended cash. Whether the data context can ever produce two is something that still has to be checked; probably it groups by type and yields at most one. If that assumption ever breaks, money goes missing from the amended figure and the result still looks reasonable.

I considered summing across all amendment groups, but that changes a result, and the need here is to see the condition rather than to decide what it ought to mean. A warning that gives the number of groups and the kind, payment or movement, is the right weight. With zero or one group nothing is written. With two payment groups the warning reports 2 and says that only the first counts, while the amended amount stays exactly what FirstOrDefault gives today.

For the refresh I want three things: the duration, the outcome and any failure. Refresh is protected and virtual, and CashRegistersOverviewViewModel calls base.Refresh, so its signature has to stay and the whole work has to keep running inside that call. I move the existing steps into a private method and let Refresh time it, catch, record and rethrow. Putting a try block around the full body in place would do the same job, at the price of indenting every step one level deeper for no gain.

The catch uses a bare throw, so callers receive the same exception object as before, with its stack intact. I pass the whole exception to the error entry instead of only its message, because the stack shows which step broke. That makes a hand-kept marker for the current step unnecessary. The success entry sits after the try block, so a failed refresh never leaves a line claiming that it finished.

The success entry carries the number of periods, the number of sales, both filter flags and whether closing is offered. Those are the values a person compares with the screen when a filter or the close action is unexpectedly absent. Periods may be null, as the check in Receive shows, so the entry counts a null list as zero instead of failing on it. A diagnostic line must not become a new way for the page to break.

Receive is where silence hurts most. Today a message does nothing if the periods are null, if the change is not a creation, or if no period's register id matches, and these three cases look identical from outside. I split the combined condition into early exits, each with its own reason, and leave an entry after the loop for the case without a match. When a match is found, an entry precedes the tab reset, so it is clear what triggered the refresh that follows.

Take a page whose two periods belong to registers 3 and 5. A closure created for register 7 does nothing at present and leaves no mark; afterwards it still does nothing, but an entry says that register 7 is not among the 2 periods. A closure created for register 5 resets the tab and refreshes once in both versions, because the return inside the loop stops it just as the break does. The entries on the ignored paths read the entity with a null-conditional access, since those paths do not necessarily touch the entity now and should not start throwing because of it. CashClosureDetailsViewModel overrides Receive with an empty body, so it stays quiet about notifications, which is fair because it does not react to them.

Entries also need to say which page they come from. Two pages of the same type can probably be alive at once, and a page that nobody looks at any more may still receive a closure message until it is collected. The type name alone would blur them together, so each instance takes a number from a shared counter and every entry starts with the type name and that number. I increment the counter with Interlocked so that the numbers stay unique even if pages are ever constructed on different threads.

For the output I use the platform's Trace class. A logging service may exist elsewhere in the program, but tying this base to one I would have to guess at is worse than using something the standard library guarantees. A private TraceSource is the other candidate, yet it keeps its own listener collection, so listeners the application registers globally would miss these entries. Trace also formats arguments with the invariant culture, so amounts read the same on every machine. The entries do contain cash amounts and register ids, so whoever attaches a file listener should treat that file as business data.

A test can attach a listener to Trace and pin the things that matter. The breakdown should match the public amounts after a refresh, and two amendment groups should give one warning with the amended amount unchanged. An exception thrown in the middle of a refresh should arrive at the caller as the same instance, with an error entry and no success entry. For Receive, each of the three ignored cases should leave the current tab alone and give its own reason, while a matching closure should refresh exactly once even when two periods share the register.

@@ -26,7 +26,9 @@
 using Velvelio.Database.Eloquent;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Velvelio.App.ViewModels.CashReport
 {
@@ -34,6 +36,16 @@
 		INavigationPage,
 		IRecipient<EntityChangedMessage<CashClosure>>
 	{
+		private static int lastTraceNumber;
+
+		private readonly int traceNumber = Interlocked.Increment(ref lastTraceNumber);
+
+		/// <summary>
+		/// Starts every trace entry of this page. The number tells apart pages of the same type
+		/// that are alive at the same time.
+		/// </summary>
+		private string TraceName => $"{GetType().Name} #{traceNumber}";
+
 		public abstract void Tick();
 
 		public abstract void OnNavigatedTo(NavigationEvent e);
@@ -315,6 +327,8 @@
 
 			var ammendmentGroup = Context.PaymentGroups
 				.FirstOrDefault(a => a.Type == PaymentGroupType.Ammendment);
+			TraceExtraAmendments("payment", Context.PaymentGroups
+				.Count(a => a.Type == PaymentGroupType.Ammendment));
 			// Amended cash adds cash payments from the amendment payment group and cash-account
 			// movements from the amendment movement group; each part is zero when its group is
 			// absent.
@@ -325,6 +339,8 @@
 
 			var ammendmentMovementGroup = Context.OtherMovementsGroups
 				.FirstOrDefault(a => a.Type == OtherMovementsGroupType.Ammendment);
+			TraceExtraAmendments("movement", Context.OtherMovementsGroups
+				.Count(a => a.Type == OtherMovementsGroupType.Ammendment));
 			decimal ammendedMovements = ammendmentMovementGroup?.GetMovements(m =>
 					m.Account.Type == AccountType.CashAccount)
 				.Sum(a => a.Amount)
@@ -346,6 +362,44 @@
 			// cancels out of the total.
 			TotalCashAmount = StartingCashAmount + SalesCashAmount +
 				OtherCashAmount + AmendedCashAmount + DifferencesCashAmount;
+
+			TraceCashSummary(ammendedPayments, ammendedMovements);
+		}
+
+		/// <summary>
+		/// Only the first amendment group counts towards the amended cash, so further groups are
+		/// reported here instead of dropping out of the figure unnoticed.
+		/// </summary>
+		private void TraceExtraAmendments(string kind, int groupCount)
+		{
+			if (groupCount > 1) {
+				Trace.TraceWarning(
+					"{0}: found {1} amendment {2} groups, only the first counts as amended cash",
+					TraceName,
+					groupCount,
+					kind);
+			}
+		}
+
+		/// <summary>
+		/// Writes the total with all its parts. A zero difference looks the same with and without
+		/// a closure, so the entry also says whether there is one.
+		/// </summary>
+		private void TraceCashSummary(decimal ammendedPayments, decimal ammendedMovements)
+		{
+			Trace.TraceInformation(
+				"{0}: total cash {1} = start {2} + sales {3} + other {4} + " +
+				"amended {5} (payments {6}, movements {7}) + difference {8}; closure shown: {9}",
+				TraceName,
+				TotalCashAmount,
+				StartingCashAmount,
+				SalesCashAmount,
+				OtherCashAmount,
+				AmendedCashAmount,
+				ammendedPayments,
+				ammendedMovements,
+				DifferencesCashAmount,
+				CashClosure != null);
 		}
 
 		/// <summary>
@@ -353,6 +407,36 @@
 		/// because the summary reads them right after the context reloads.
 		/// </summary>
 		protected virtual void Refresh()
+		{
+			var stopwatch = Stopwatch.StartNew();
+			try {
+				ReloadPage();
+			} catch (Exception ex) {
+				// Only recorded here; the caller still gets the same exception.
+				Trace.TraceError(
+					"{0}: refresh failed after {1} ms: {2}",
+					TraceName,
+					stopwatch.ElapsedMilliseconds,
+					ex);
+				throw;
+			}
+
+			Trace.TraceInformation(
+				"{0}: refreshed in {1} ms; periods: {2}, sales: {3}, sales filter: {4}, " +
+				"other movements filter: {5}, can close: {6}",
+				TraceName,
+				stopwatch.ElapsedMilliseconds,
+				Periods?.Count ?? 0,
+				SalesCount,
+				ShowSalesFilter,
+				ShowOtherMovementsFilter,
+				CanCloseCashRegister);
+		}
+
+		/// <summary>
+		/// The steps of a refresh, kept apart so that Refresh can time them and record a failure.
+		/// </summary>
+		private void ReloadPage()
 		{
 			Context.Refresh();
 
@@ -391,16 +475,38 @@
 		public virtual void Receive(EntityChangedMessage<CashClosure> message)
 		{
 			// Only created closures matter; the first period whose register id matches resets the
-			// tab to empty and refreshes once, then the loop stops.
-			if (Periods != null && message.ChangeType == EntityChangeType.Created) {
-				foreach (var closure in Periods) {
-					if (message.Entity.CashRegisterId == closure.CashRegister.Id) {
-						CurrentTab = EmptyTab;
-						Refresh();
-						break;
-					}
-				}
-			}
+			// tab to empty and refreshes once, then the loop stops. A message that leads to no
+			// refresh is traced with the reason.
+			if (message.ChangeType != EntityChangeType.Created) {
+				Trace.TraceInformation(
+					"{0}: ignored a closure change of type {1}",
+					TraceName,
+					message.ChangeType);
+				return;
+			}
+			if (Periods == null) {
+				Trace.TraceInformation(
+					"{0}: ignored the closure created for register {1}, no periods are set",
+					TraceName,
+					message.Entity?.CashRegisterId);
+				return;
+			}
+			foreach (var closure in Periods) {
+				if (message.Entity.CashRegisterId == closure.CashRegister.Id) {
+					Trace.TraceInformation(
+						"{0}: refreshing for the closure created for register {1}",
+						TraceName,
+						message.Entity.CashRegisterId);
+					CurrentTab = EmptyTab;
+					Refresh();
+					return;
+				}
+			}
+			Trace.TraceInformation(
+				"{0}: ignored the closure created for register {1}, not among the {2} periods",
+				TraceName,
+				message.Entity?.CashRegisterId,
+				Periods.Count);
 		}
 
 		public string SalesFilterSubtitle { get; protected set; } = "";
